The history-data endpoint returns every alarm of the requested profile. Operators keep remarks in the alarm notes, yet someone who remembers only what was written has to read the whole list to find the alarm again. Let callers pass an optional noteText query value, so that only alarms whose note contains that text come back. Upper and lower case should not matter, judged by the request's culture, and spaces around the text should be ignored. Order stays as it is. Requests with no text, or a blank one, must get the same list as today.

Today AlarmsHistoryData takes a single argument, the profile from the query string. Once the alarms are loaded, it sorts hit in place and passes every element through _historicalAlarmInstanceMapper into the alarms list. Nothing between the sort and the mapping can leave a row out, so the only way to find a remark is to fetch all rows and look through them on the client.

The search can live at that very point. The loaded objects are already in memory and sorted, and a Where ahead of the existing Select drops the rows that do not match while keeping the others in their order. It also means only matching rows are mapped. I prefer this to filtering the mapped rows, because that would map rows only to throw them away and would tie the search to how the mapped object presents a note. Pushing the condition into the supervisor's query would reach well beyond this endpoint for a need that belongs to one list.

I make the text a separate optional string parameter and do not put it on the profile. The profile describes which alarms to load, whereas this value only narrows what is listed afterwards. A simple string with a null default binds from the query string in Web API, so requests that leave it out still reach the action, and C# code calling the method with just a profile still compiles. The name noteText becomes part of the public interface, so the parameter documentation has to explain what it matches and what a blank value means.

Blank input needs care. An empty text box on a client probably sends either nothing or an empty value, and both should mean no search. I turn null, empty and whitespace-only values into a null searchText, and the Where condition tests that first. In that case no note is read at all, so an ordinary request gets every sorted row just as now. Any other value is trimmed, since a stray space at either end would otherwise make an apparently correct search find nothing.

For the comparison I use the CompareInfo of the request's Culture with CompareOptions.IgnoreCase. Lowercasing both strings would work for plain words, but it would either ignore the culture or need it passed in twice. The culture has a visible effect: with English, the text filter finds a note reading FILTER, while with Turkish it does not, because the capital I there pairs with a dotless small letter. That is the right answer for a reader working in that language. CompareOptions lives in System.Globalization, so that import is needed too.

Take three loaded alarms whose notes are "Pump replaced", "Checked pump seal" and an empty string, with English as the culture. A request carrying noteText with the value " pump " returns all three under the present code, because the value is simply not read. With the search in place the text becomes "pump", the first two match, and the third is dropped. A request with noteText set to three spaces returns all three both before and after.

An alarm that never had a note may hold null or an empty string, and I treat both as not matching before any comparison takes place, so CompareInfo never receives a null note. I read the note as x.Instance.Note on the loaded element. That should be the same property a saved note ends up in, but it still has to be checked that the loaded elements expose it in that form. If nothing matches, the list is simply empty and the response keeps its shape.

Tests should pin down that a missing, an empty and a whitespace-only text each give the full list in sorted order. They should also cover a match in a different case, a match in the middle of a note, a text with surrounding spaces, and alarms with null and empty notes being left out of a search. One case with two matching rows around a non-matching one would show that the order survives the filter.

@@ -9,6 +9,7 @@
  * generic settings onto that wrapper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -94,12 +95,17 @@
         /// return active alarm instances. 
         /// </summary>
         /// <param name="profileDto"></param>
+        /// <param name="noteText">
+        /// Optional. When given, only alarms whose note contains this text are returned, ignoring
+        /// case and any spaces around the text. When missing or blank, all alarms of the profile
+        /// are returned.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("history-data")]
         [SupervisorStatusOutputFilter]
         [GenericSettingsOutputFilter]
-        public IHttpActionResult AlarmsHistoryData([FromUri] HistoricalAlarmProfileDto profileDto)
+        public IHttpActionResult AlarmsHistoryData([FromUri] HistoricalAlarmProfileDto profileDto, string noteText = null)
         {
             // The labels and the supervisor query below all read profile.Interval from this mapped
             // profile.
@@ -128,7 +134,15 @@
             // Sorted in place with the element type's default ordering, so the mapped list keeps
             // that order.
             hit.Sort();
+
+            // A blank text means no search: every loaded alarm is listed and no note is read.
+            // Otherwise the text is trimmed, so a stray space at either end does not hide matches.
+            string searchText = string.IsNullOrWhiteSpace(noteText) ? null : noteText.Trim();
+
+            // The search only drops rows from the sorted result, and it runs before the mapping so
+            // that rows which are not returned are not mapped either.
             var alarms = hit
+                .Where(x => searchText == null || NoteContains(x.Instance.Note, searchText))
                 .Select(x => _historicalAlarmInstanceMapper.Map(x, MapperSettings))
                 .ToList();
 
@@ -250,5 +264,18 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Tells whether an alarm note contains the text, ignoring case by the rules of the request
+        /// culture. For example the text "pump" is found in the note "Pump replaced". An alarm
+        /// without a note never matches.
+        /// </summary>
+        private bool NoteContains(string note, string text)
+        {
+            if (string.IsNullOrEmpty(note))
+                return false;
+
+            return Culture.CompareInfo.IndexOf(note, text, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
